Form references are imported with the control name exactly as it stands in the xml. When the target project uses different names for the same controls, the imported references carry names that do not belong there, and a later import writes the old names back over corrected ones. Someone preparing an import should be able to state which control names become which, and have comparison, merge and value conversion all honour it. Empty, identical or chained names should be refused. It should also be possible to find out which stated names never occurred. Without any such statement, imports behave as today.

The importer treats the control name as opaque text. When the ControlName key is present, the value in the attributes dictionary is assigned to the entity unchanged, and the same raw value is used when the entity is compared with the xml. Nothing between the xml and the entity lets a caller say that a control goes by another name in the target project.

That matters because a control name is only useful if it matches a control on the target side. Take a project where txtName has become edtName, and an xml document that still says txtName. Today the comparison of an entity holding edtName with that document returns false, and the assignment then stores txtName. A correction made in the target is undone by the next import that brings the old name.

The raw name is read in four places: the assignment, the equality check, the dictionary built from the xml attributes, and the conversion of a single attribute value. All four have to agree. If only the assignment translated the name, the equality check would still compare edtName with txtName and report a difference on every import, although the entity already holds the right value. So I want one private lookup that all four go through.

I considered rewriting the xml attributes dictionary once, before anything reads it. The methods here each receive their own dictionary or string as an argument, though, and I would have to depend on the order in which the surrounding import calls them. Changing a dictionary that belongs to the caller is also an unpleasant surprise. Translating at the point of reading keeps the inputs intact and needs no assumption about call order.

The replacements can live on the importer itself. The import context creates its own FormReferenceImport and exposes it through a public property, so a caller that holds the context can configure the instance before starting the import. State kept there belongs to that context and does not leak into another one. A new configuration setting would spread a concern that only this importer has, and it would touch more than this class.

Four reading places raise the question of double translation. The dictionary that GetAttributes returns probably feeds later steps, and one of its values may well be handed to TryGetValue afterwards. If a became b and b became c, one pass would give b and two passes would give c, so the result would hang on how often a value travels through the importer. I do not want that to depend on code elsewhere.

The simplest cure is to refuse chains when a replacement is registered. A target name may not itself be a name that gets replaced, and a name to be replaced may not already serve as a target. With both checks in place, translating a translated name does nothing. For txtName to edtName, the first pass gives edtName, and a second pass finds no entry for edtName and returns it as it is.

The price is that two controls cannot swap names through this feature, because a to b together with b to a is a chain by that rule. I accept this, since a swap could not be made safe without knowing whether a value has been translated already. An explicit ArgumentException at registration is better than a silently wrong name in the middle of an import. Empty names and a pair of equal names are refused as well, because neither describes a replacement.

Registering the same imported name twice is different. Here the later target simply wins, which lets a caller start from a general set of names and then override one. Both chain checks still run for the new pair, so overriding cannot bring in a chain. Several imported names may share one target, and that is harmless for the same reason: the target is never looked up successfully.

The lookup has to be case-sensitive. The present comparison uses the plain inequality operator on strings, which tells TxtName from txtName, and a more lenient lookup would treat as one name what the equality check treats as two. I use the ordinal comparer to say this openly. Values are not trimmed either, so a name with surrounding spaces is a different name.

Strictness makes typing mistakes likely to go unnoticed. If a caller registers TxtName while the xml says txtName, the name is imported unchanged and nothing fails. I therefore remember which imported names have actually been replaced and let the caller ask for the rest. In that example the answer contains TxtName. Throwing would be wrong, because a shared set of names may legitimately cover controls that a particular document does not mention. The answer is a separate list, so later lookups do not alter it.

One detail in the lookup needs care. Today TryGetValue passes attributeValue straight through for ControlName, so a null value comes out as null with a result of true. A dictionary lookup with a null key throws an ArgumentNullException. The helper therefore tests for null first and hands null back, which keeps that call working whether or not replacements exist.

With nothing registered, the lookup finds no entry and returns its argument, so all four places yield the value they yield now. For example, ControlName with txtName still assigns txtName, and an entity holding txtName still passes that part of the comparison. Once txtName to edtName is registered, the same document assigns edtName. An entity holding edtName now matches, while one still holding txtName is reported as different, which is what should lead the merge to update it. The branches for a document without a ControlName do not call the helper, because there is no imported name to translate.

Tests should pin down that all four places agree: for one registered pair, the assigned value, the dictionary entry and the converted value are identical, and an entity holding that value compares as equal on this attribute. They should also cover a value passing through GetAttributes and then TryGetValue, a null value, each refused registration including a chain in both orders of registration, and an overridden target. A last case should register two names, import only one, and expect the other alone in the list of unused names.

@@ -16,6 +16,51 @@
     /// </summary>
     public class FormReferenceImport : EntityImportBase<FormReference, ImportContext>
     {
+        // Maps control names found in the xml to the names used in the target project. The lookup
+        // is case-sensitive, like the comparison in CheckEqualityOnAttributes. Without entries,
+        // every control name is imported as it is written in the xml.
+        private readonly Dictionary<string, string> controlNameReplacements = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The imported names for which a replacement has been applied at least once.
+        private readonly HashSet<string> appliedControlNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Registers the name a control has in the target project, for a control name used in the xml.
+        /// Replacements must be registered before the import starts. Registering the same imported name again overrides its target name.
+        /// </summary>
+        /// <param name="importedName">The control name as written in the xml.</param>
+        /// <param name="targetName">The control name to use in the target project.</param>
+        public void AddControlNameReplacement(string importedName, string targetName)
+        {
+            if (string.IsNullOrEmpty(importedName))
+            {
+                throw new ArgumentException("The imported control name must not be empty.", "importedName");
+            }
+            if (string.IsNullOrEmpty(targetName))
+            {
+                throw new ArgumentException("The target control name must not be empty.", "targetName");
+            }
+            if (importedName == targetName)
+            {
+                throw new ArgumentException("The imported and the target control name must differ.", "targetName");
+            }
+            // Chains are refused, because a value can pass through this importer more than once.
+            // Without chains, replacing an already replaced name has no further effect.
+            if (controlNameReplacements.ContainsKey(targetName))
+            {
+                throw new ArgumentException(string.Format("The target control name '{0}' is itself replaced.", targetName), "targetName");
+            }
+            if (controlNameReplacements.ContainsValue(importedName))
+            {
+                throw new ArgumentException(string.Format("The imported control name '{0}' is already used as a target name.", importedName), "importedName");
+            }
+            controlNameReplacements[importedName] = targetName;
+        }
+        /// <summary>
+        /// Gets the registered imported control names that have not been replaced so far, for example because they are misspelt.
+        /// </summary>
+        public IList<string> GetUnusedControlNameReplacements()
+        {
+            return controlNameReplacements.Keys.Where(name => !appliedControlNames.Contains(name)).ToList();
+        }
         /// <summary>
         /// Updates the required references.
         /// </summary>
@@ -58,7 +103,8 @@
             {
                 if (attributes.ContainsKey("ControlName"))
                 {
-                    entity.ControlName = attributes["ControlName"];
+                    // The entity stores the name the control has in the target project.
+                    entity.ControlName = ReplaceControlName(attributes["ControlName"]);
                 }
                 else
                 {
@@ -284,7 +330,9 @@
             {
                 if (attributes.ContainsKey("ControlName"))
                 {
-                    if (entity.ControlName != attributes["ControlName"])
+                    // The replaced name is compared, because that is the name UpdateAttributes
+                    // stores. Otherwise an imported entity would always compare as changed.
+                    if (entity.ControlName != ReplaceControlName(attributes["ControlName"]))
                     {
                         return false;
                     }
@@ -381,7 +429,8 @@
             }
             if (xmlAttributes.ContainsKey("ControlName"))
             {
-                attributes.Add("ControlName", xmlAttributes["ControlName"]);
+                // The entry holds the replaced name; the caller's dictionary keeps the xml name.
+                attributes.Add("ControlName", ReplaceControlName(xmlAttributes["ControlName"]));
             }
             else
             {
@@ -451,7 +500,8 @@
                 // Own attribute names are checked before the base's names, so these two names are
                 // always converted here.
                 case "ControlName":
-                    value = attributeValue;
+                    // A name that was already replaced passes through unchanged.
+                    value = ReplaceControlName(attributeValue);
                     return true;
                 case "ReferenceKind":
                     value = context.XmlEnumConvert.ToEnum<FormReferenceKind>(attributeValue);
@@ -558,5 +608,20 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+        /// <summary>
+        /// Gets the name to use in the target project for a control name read from the xml.
+        /// </summary>
+        /// <param name="controlName">The control name as written in the xml.</param>
+        private string ReplaceControlName(string controlName)
+        {
+            string targetName;
+            // A null name cannot be looked up in the dictionary and is returned as it is.
+            if (controlName != null && controlNameReplacements.TryGetValue(controlName, out targetName))
+            {
+                appliedControlNames.Add(controlName);
+                return targetName;
+            }
+            return controlName;
+        }
     }
 }
